The processing progress window is fragile. If a caller reports a percent below 0 or above 100, for example from rounding or an off-by-one at the end of a loop, the progress bar throws and the work being reported aborts. Updating progress from a background worker thread is also unsafe. Progress reporting should never break the work it reports on. Out-of-range values should simply pin the bar at its ends, and calls from any thread should work.

`SetNotifyInfo` writes the message into `notify_lab` and then assigns `percent` straight to `progressBar1.Value`. The comments on it say what goes wrong. The bar keeps its default range, so any value outside it makes `ProgressBar` throw `ArgumentOutOfRangeException`. The controls are also touched directly, so the caller has to be on the form's own thread. A progress window usually exists so that some longer job can report while it runs, and that is the situation where both assumptions break. The main trading form creates a `ProcBar` as a notification form, so a crash here probably takes down whatever search or load it was showing.

For the range, I clamp rather than validate. The value is only a visual hint, and throwing from a progress update is never what the caller wants. I clamp against `progressBar1.Minimum` and `progressBar1.Maximum` instead of the literals 0 and 100. That way the method stays correct if someone later changes the bar's range in the designer. The clamp goes into a small private helper at the end of the class so the public method stays readable.

For threading, I check `InvokeRequired` and re-enter `SetNotifyInfo` through `Invoke` with an `Action<int, string>`. I prefer `Invoke` to `BeginInvoke` because it keeps today's synchronous behaviour. When the call returns, the label and bar already show the new state, and successive updates cannot arrive out of order. `Action` lives in `System`, which is already imported, so no new using is needed. One edge case: before the form's handle exists, `InvokeRequired` returns false and the controls are set directly. That matches current behaviour for a form that is not yet shown.

The label is still set before the bar, and `message` is passed through untouched. Callers that already pass values in range on the UI thread see exactly the same result. The two comments that describe the throwing and the thread restriction become false, so they are replaced by comments describing the new behaviour.

Take two examples. With `SetNotifyInfo(105, "完成")` the label changes today, and then the assignment throws `ArgumentOutOfRangeException`. With the new code the label changes and the bar sits at 100. `SetNotifyInfo(-3, "开始")` currently throws, and it will show an empty bar at 0. `SetNotifyInfo(50, "...")` gives 50 in both versions. A test should pin down those three cases on the UI thread. It should also check that a call from a worker thread, once the form is shown, updates both controls without an `InvalidOperationException`.

@@ -26,13 +26,16 @@
         /// <param name="message">提示文字</param>
         public void SetNotifyInfo(int percent, string message)
         {
-            // The label text is set before the bar, so the message still changes if the percent is
-            // rejected.
+            // Progress is often reported from a worker thread; switch to the thread that owns
+            // the form before touching the controls.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int, string>(this.SetNotifyInfo), percent, message);
+                return;
+            }
             this.notify_lab.Text = message;
-            // The bar keeps its default 0 to 100 range. A percent outside that range makes
-            // ProgressBar throw ArgumentOutOfRangeException. The controls are set directly, so
-            // call this on the thread that owns the form.
-            this.progressBar1.Value = percent;
+            // A percent outside the bar's range is pinned to the nearest end instead of throwing.
+            this.progressBar1.Value = this.ClampPercent(percent);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,5 +84,21 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// 把百分比限制在进度条的范围内
+        /// </summary>
+        private int ClampPercent(int percent)
+        {
+            if (percent < this.progressBar1.Minimum)
+            {
+                return this.progressBar1.Minimum;
+            }
+            if (percent > this.progressBar1.Maximum)
+            {
+                return this.progressBar1.Maximum;
+            }
+            return percent;
+        }
     }
 }
